When the tile source cannot deliver a tile, because the service hiccups, a level is missing or the file cache holds a broken image, the layer leaves a blank square in the map. On a basemap that usually looks like a hole even though a coarser tile of the same area is already in the cache or reachable. We want the layer to fill such holes with the matching part of the nearest coarser tile that can be had, scaled up to fit. A gap should stay only where no level has anything. An unreachable service must still not stop the map or make drawing crawl.

Today `DrawRegions` picks the schema level whose `UnitsPerPixel` is nearest the map's `perPixelX`. It asks the schema for the tiles covering the view at that level, and for each one it decodes the bytes from `getTile` and draws the whole bitmap into the tile's screen rectangle. Anything that goes wrong inside the `try` is swallowed by the empty `catch`. The comment there says so plainly: a tile that cannot be had leaves a gap. So one missing tile at the chosen level means a missing square on screen, even when a coarser level covers the same ground.

The fix belongs to this layer's own job. It already knows the schema, all its resolutions, and how to turn a tile extent into screen pixels. What it lacks is a way to draw only part of a tile, and a way to walk from a failed tile to coarser levels. Both follow from the existing drawing arithmetic.

First, I keep the nearest resolution as a pair instead of taking only its key. That gives me its `UnitsPerPixel` to compare against. From the schema's resolutions I take those with a strictly larger `UnitsPerPixel`, order them ascending and keep their keys. That yields the coarser levels, nearest first. Finer levels are of no use as stand-ins. They would need many more requests and are usually the first to be missing anyway.

Second, the drawing moves into a private `drawTile`. It receives the tile and the part of its extent to paint. The destination rectangle is the same formula as now, applied to the part instead of the whole tile extent. The source rectangle is the part's position within the tile extent, scaled to the bitmap's pixel size. Y is measured down from `MaxY`, as the screen formula already does. It then uses the `Graphics.DrawImage` overload that takes destination, source and `GraphicsUnit.Pixel`. When the part is the tile's own extent, the source is the full bitmap and the destination is exactly today's rectangle. So the normal case draws as it does now.

Third, a private `fillGap` takes a gap extent and an index into the coarser levels. It asks the schema for the tiles of that level covering the gap. It clips each to the gap and tries to draw that clipped piece. If a piece also fails, it recurses with that piece and the next coarser level. I prefer this recursion to drawing whole coarser levels underneath first, which the level list might suggest. Painting a background level under everything would cost requests for tiles that are never needed. It would also make every drawing slower even when nothing is missing. The recursion only does work where a gap actually exists. It also never paints a coarser tile over a finer one that succeeded, because it only ever draws inside the remaining gap.

An example: the map is 500 pixels wide over 1000 units, so `perPixelX` is 2. Suppose the chosen level has 256-pixel tiles 512 units wide and the next coarser level has tiles 1024 units wide. If the chosen tile whose top-left corner matches its parent's fails, today nothing is drawn there. With the new lines, the parent is clipped to the child's extent. The source rectangle becomes 0, 0, 128, 128 of the parent bitmap. It is stretched into the same 256 by 256 screen rectangle the child would have filled. Take the child to the right of it instead. Its source is 128, 0, 128, 128. A healthy tile still gets source 0, 0, 256, 256 and the same destination as before.

Clipping needs care at the edges. `GetTileInfos` may return tiles that only touch the gap along a border. Their intersection is empty or inverted. I compute the clipped bounds as plain doubles and skip any piece with `minX >= maxX` or `minY >= maxY` before building a `TileExtent`. That avoids zero-sized draws and any complaint from the extent type about inverted bounds.

The worst case is an unreachable service. Then every tile fails at every level. A naive fallback would make each failed tile re-request its parent, and the sibling tiles would ask for the same parent again, often over a slow network. The memory cache does not help, because `getTile` only caches successes. So within one drawing I keep a `HashSet<TileIndex>` of tiles that already failed, and `drawTile` returns false at once for them. Each tile index is then attempted at most once per `DrawRegions` call. Since coarser levels have ever fewer tiles, the extra attempts stay bounded by roughly the tile count of a pyramid over the view. `TileIndex` is probably a value type with value equality, which the set relies on. That is worth checking against the BruTile version in use.

Failures still never escape. `drawTile` keeps the catch-all and turns it into a false result. When the coarser list runs out, `fillGap` simply returns and the gap stays, as it does today. The summary of `DrawRegions` and the comment in the catch now describe the fallback. The old wording, that a missing tile is left out, would no longer be true.

Nothing a caller sees changes in shape. The constructor, `Configuration` and the `DrawRegions` signature stay the same. The file cache layout is untouched, because the coarser tiles go through the same `getTile`. A stand-in tile that is fetched successfully is also written to the memory and file caches. That is what `getTile` already does for any tile and is no new stored format. The only visible difference is that holes get filled with blurrier imagery from coarser levels.

A test should pin down three things. Use a tile source that throws for one level but serves a coarser one, drawing onto a bitmap-backed `Graphics`. The area of the failing tile must end up painted and not left at the background colour. With a source that throws for everything, each tile index must be requested only once per draw, and the call must return without throwing. When every tile succeeds, the output must match the full-tile drawing at the chosen level, so the common path is unchanged.

@@ -50,7 +50,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Draws the tiles of the view at the schema's resolution nearest the map's; a tile that cannot be had is left out.
+        /// Draws the tiles of the view at the schema's resolution nearest the map's. A tile that cannot be had is stood in for
+        /// by the matching part of a tile from the nearest coarser level that can be had; only where no level has one is a gap left.
         /// </summary>
         public void DrawRegions(MapArgs args, List<Extent> regions, bool selected)
         {
@@ -62,21 +63,17 @@
                 return;
             }
             double perPixelX = view.Width / image.Width, perPixelY = view.Height / image.Height;
-            int level = schema.Resolutions.OrderBy(r => Math.Abs(Math.Log(r.Value.UnitsPerPixel / perPixelX))).First().Key;
+            var nearest = schema.Resolutions.OrderBy(r => Math.Abs(Math.Log(r.Value.UnitsPerPixel / perPixelX))).First();
+            int level = nearest.Key;
+            // The levels that can stand in for a tile of the chosen one, nearest first.
+            int[] coarser = schema.Resolutions.Where(r => r.Value.UnitsPerPixel > nearest.Value.UnitsPerPixel)
+                .OrderBy(r => r.Value.UnitsPerPixel).Select(r => r.Key).ToArray();
+            var failed = new HashSet<TileIndex>();
             foreach (TileInfo tile in schema.GetTileInfos(new TileExtent(view.MinX, view.MinY, view.MaxX, view.MaxY), level))
             {
-                try
+                if (!drawTile(args, view, perPixelX, perPixelY, tile, tile.Extent, failed))
                 {
-                    using (var bitmap = Image.FromStream(new MemoryStream(getTile(tile))))
-                    {
-                        args.Device.DrawImage(bitmap, new RectangleF(
-                            image.X + (float)((tile.Extent.MinX - view.MinX) / perPixelX), image.Y + (float)((view.MaxY - tile.Extent.MaxY) / perPixelY),
-                            (float)(tile.Extent.Width / perPixelX), (float)(tile.Extent.Height / perPixelY)));
-                    }
-                }
-                catch (Exception)
-                {
-                    // An unreachable service or a broken tile leaves a gap rather than stopping the map.
+                    fillGap(args, view, perPixelX, perPixelY, tile.Extent, coarser, 0, failed);
                 }
             }
         }
@@ -84,6 +81,63 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Draws the part of the tile that lies in the given extent; false, and the tile is marked as failed, when it cannot be had or read.
+        /// </summary>
+        private bool drawTile(MapArgs args, Extent view, double perPixelX, double perPixelY, TileInfo tile, TileExtent part, HashSet<TileIndex> failed)
+        {
+            if (failed.Contains(tile.Index))
+            {
+                return false;
+            }
+            try
+            {
+                using (var bitmap = Image.FromStream(new MemoryStream(getTile(tile))))
+                {
+                    Rectangle image = args.ImageRectangle;
+                    var source = new RectangleF(
+                        (float)((part.MinX - tile.Extent.MinX) / tile.Extent.Width * bitmap.Width), (float)((tile.Extent.MaxY - part.MaxY) / tile.Extent.Height * bitmap.Height),
+                        (float)(part.Width / tile.Extent.Width * bitmap.Width), (float)(part.Height / tile.Extent.Height * bitmap.Height));
+                    args.Device.DrawImage(bitmap, new RectangleF(
+                        image.X + (float)((part.MinX - view.MinX) / perPixelX), image.Y + (float)((view.MaxY - part.MaxY) / perPixelY),
+                        (float)(part.Width / perPixelX), (float)(part.Height / perPixelY)), source, GraphicsUnit.Pixel);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // An unreachable service or a broken tile is not asked for again in this drawing.
+                failed.Add(tile.Index);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Covers the gap with the tiles of the coarser level at depth, and what they leave with the levels after it.
+        /// </summary>
+        private void fillGap(MapArgs args, Extent view, double perPixelX, double perPixelY, TileExtent gap, int[] coarser, int depth, HashSet<TileIndex> failed)
+        {
+            if (depth >= coarser.Length)
+            {
+                // No level has the tile: the gap stays rather than stopping the map.
+                return;
+            }
+            foreach (TileInfo parent in Configuration.TileSource.Schema.GetTileInfos(gap, coarser[depth]))
+            {
+                double minX = Math.Max(gap.MinX, parent.Extent.MinX), minY = Math.Max(gap.MinY, parent.Extent.MinY);
+                double maxX = Math.Min(gap.MaxX, parent.Extent.MaxX), maxY = Math.Min(gap.MaxY, parent.Extent.MaxY);
+                if (minX >= maxX || minY >= maxY)
+                {
+                    continue;
+                }
+                var part = new TileExtent(minX, minY, maxX, maxY);
+                if (!drawTile(args, view, perPixelX, perPixelY, parent, part, failed))
+                {
+                    fillGap(args, view, perPixelX, perPixelY, part, coarser, depth + 1, failed);
+                }
+            }
+        }
 
         /// <summary>The tile from the memory cache, else the file cache, else the tile source (then kept in both).</summary>
         private byte[] getTile(TileInfo tile)
